A scouting trip can be sped up through its current phase, but it can't say how long that phase still has to run. Anything that wants to show a countdown, or say how much waiting a speed-up would skip, has to redo the deadline sums itself. The trip should report the game seconds left in its current phase, and zero when no phase is running. Speeding up should behave as it does now.

SpeedUp already knows the answer I want, but it keeps it to itself. For each of the three running phases it adds up the delays to that phase's deadline, subtracts GameTime.seconds, and takes the result straight off StartTime. That difference is exactly the time left in the phase, yet it never leaves the method, and the only way to learn it from the object is to change the trip. VehicleNavigator shows the cost: it works out its own remaining value from StartTime, ArrivalDelay, Duration and ReturnDelay, with the same sums for the same three phases.

I want a read-only query, GetPhaseTimeRemaining, that switches on GetStatus and returns the seconds to the matching deadline, with zero for every other status. SpeedUp then becomes a single subtraction of that value. I could leave SpeedUp alone and put the query beside it, but then the sums would stand twice in one class, and a countdown could drift from what a speed-up really skips. Having SpeedUp return the amount is no use either, since a player needs the figure before deciding. I make it a method and not a property because it depends on the clock and sits naturally next to GetStatus.

Take the example in the present comment: start 100, arrival delay 50, time 120. Today SpeedUp computes 100 + 50 - 120 = 30 and moves StartTime to 70, and nothing reports the 30 beforehand. With the query, a caller reads 30 first, and SpeedUp still lands StartTime on 70. For the last leg, take start 100, delays of 10 arrival, 20 duration and 10 return, and time 135. The deadline is 140, so the query gives 5 and SpeedUp moves StartTime to 95, just as the present Returning case does.

Inactive and Complete do nothing in SpeedUp now. Under the new form they subtract zero, so StartTime keeps its value, including whatever marks a trip as not started. Claimed has no case in the present switch and also falls to zero through the default branch. A trip whose start still lies in the future probably reads as Inactive, so it would report zero and not the wait before departure; that suits a question about the current phase. The clock is read for the status and again for the subtraction, the same pattern SpeedUp has today, so I add no new timing risk there.

Tests should pin the value in each running phase, zero for an unstarted and a finished trip, and that asking leaves StartTime untouched. They should also check that SpeedUp moves StartTime back by precisely the figure reported just before, with the clock held still. Callers need no change: the fields and SpeedUp's signature stay as they are. VehicleNavigator can keep its own arithmetic for now; moving it onto the query is a separate step, and its percentage sums would remain there anyway.

@@ -71,6 +71,23 @@
 		return ScoutingStatus.Inactive;
 	}
 
+	// Game seconds left until the current phase ends, or 0 when no phase is running.
+	// Example: start 100, arrival 50 and now 120 give 30 while Approaching.
+	public long GetPhaseTimeRemaining()
+	{
+		switch(GetStatus())
+		{
+			case ScoutingStatus.Approaching:
+				return StartTime + ArrivalDelay - GameTime.seconds;
+			case ScoutingStatus.Fighting:
+				return StartTime + ArrivalDelay + Duration - GameTime.seconds;
+			case ScoutingStatus.Returning:
+				return StartTime + ArrivalDelay + Duration + ReturnDelay - GameTime.seconds;
+			default:
+				return 0;
+		}
+	}
+
 	#region Factory
 
 	public override IServiceData Create(JSONObject json)
@@ -91,24 +108,9 @@
 
 	public void SpeedUp()
 	{
-		switch(GetStatus())
-		{
-			case ScoutingStatus.Inactive:
-				break;
-			case ScoutingStatus.Approaching:
-				// Moves StartTime back by the time left in the current phase. For example, start
-				// 100, arrival 50 and now 120 give 100 - 30 = 70, so arrival lands at 120 and the
-				// status becomes Fighting.
-				StartTime -= StartTime + ArrivalDelay - GameTime.seconds;
-				break;
-			case ScoutingStatus.Fighting:
-				StartTime -= StartTime + ArrivalDelay + Duration - GameTime.seconds;
-				break;
-			case ScoutingStatus.Returning:
-				StartTime -= StartTime + ArrivalDelay + Duration + ReturnDelay - GameTime.seconds;
-				break;
-			case ScoutingStatus.Complete:
-				break;
-		}
+		// Moves StartTime back by the time left in the current phase. For example, start
+		// 100, arrival 50 and now 120 give 100 - 30 = 70, so arrival lands at 120 and the
+		// status becomes Fighting. With no phase running, nothing moves.
+		StartTime -= GetPhaseTimeRemaining();
 	}
 }
